Pairing readings into forward and back columns is entirely manual. Each reading has to be selected, added to a column, and then its partner found and added against the right row. With dozens of fibers measured at two wavelengths, this means many clicks and easy mistakes. The manual path also checks only the wavelength, so a reading can be paired with one from a different cable or fiber.

I want a way to pair readings automatically when their cable, fiber and wavelength all agree. It should also complete existing half-filled pairs and leave unmatched readings unsorted. It should run on request, and optionally after every download. With the option off, downloads should behave as they do today.

The pairing commands all depend on the user's selections. AddValueForwardCommand and AddValueBackCommand need UnsortedSelected above -1. Either they drop the reading into the empty slot of a selected row, if the partner's Wavelength matches, or they append a new pair with Measurement.Empty() on the other side. Nothing in the view model looks at Cable or Fiber when pairing. Nothing can pair more than one reading per command.

The parser in DownloadData already splits every line into Cable, Fiber and Wavelength before the value. So the information needed to pair readings is sitting in every Measurement. It just is not used.

The natural rule is that two readings belong together when cable, fiber and wavelength all agree. The measured value is what differs between the forward and back shot, so it is not compared.

Which reading goes forward and which goes back needs a rule that does not rely on anything the model lacks. List order is the only ordering available. I take the earlier reading in UnsortedData as forward and the later one as back. Anyone who measured in the other order can still fix single pairs with the existing remove and add commands.

I split the work into a synchronous core and a thin command. The core is a private method that mutates the three collections and returns how many pairs it completed or created. The public AutoPairCommand(object message) follows the signature of the other commands. It calls the core and awaits ShowMessageBox("No matching readings found") when the count is zero. The core must not show a popup, because it is also called from FetchData_Callback.

FetchData_Callback runs inside Dispatcher.UIThread.Invoke, where an awaited message box makes no sense. A download that simply contains nothing pairable is not an error worth interrupting the user for.

The core works in two stages. First it walks the existing pairs. Wherever one side IsEmpty and the other is real, it takes the earliest unsorted reading that matches the real side. It uses the same RemoveAt and Insert step the manual commands use, so the partner keeps its index.

Only then does it pair what remains among itself. Doing half pairs first matters. Suppose back[0] is cable 3, fiber 12, 1550 with an empty forward, and UnsortedData holds two matching 1550 readings. The first reading completes the existing pair, and the second stays unsorted. If new pairs were formed first, the two readings would pair with each other and leave the old half pair hanging.

The second stage walks UnsortedData with an index that advances only when nothing is removed. For each reading it searches strictly after the current position for a match. The match always has a higher index, so removing it before the current reading keeps the current index valid. After both removals, the next unpaired reading has moved into the current position, so the loop must not advance.

Three readings on the same channel pair the first two and leave the third. Four make two pairs. Matching is split into two small private helpers. One finds the first matching unsorted index after a given position, with -1 meaning the whole list. The other is a static comparison that also refuses placeholders, so an Empty() that somehow ends up unsorted after a load is never matched.

Take an example. UnsortedData holds 3/12/1550 at -2.07, 3/12/1310 at -1.80, 3/12/1550 at -2.11 and 4/1/1550 at -3.00, and both sorted lists are empty. Today nothing happens until the user selects rows and clicks. Getting the one real pair takes three selections and two add commands, and an add of a 4/1/1550 reading against the 3/12/1550 row would be accepted, because only wavelengths are compared.

Under the new command, index 0 matches index 2. SortedDataForward gets -2.07 and SortedDataBack gets -2.11, and the other two readings remain unsorted in their original order. The count is 1, so no message appears. Both column selections are set to -1, as the manual commands do after they act.

A second example: forward[1] holds 2/5/1310 and back[1] is empty, and UnsortedData has only 2/5/1550. Nothing matches. The count is 0 and the user sees the message, while all three lists stay as they were and the selections are left alone.

For the download path, I add a bool option next to IsOldDeviceChecked, built the same way with OnPropertyChanged. It defaults to false, so existing behaviour does not change. The view will need a checkbox bound to it, as it presumably has for the old-device option.

FetchData_Callback calls the core only when data is not null, after UnsortedData has been refilled. So a failed download never pairs anything, and the pairing sees exactly the new readings next to the existing pairs. The callback's summary currently promises that the sorted lists are not touched, which becomes false when the option is on, so I reword it. The LoadDataCommand summary gets a clause saying the readings may be paired on arrival. The header comment gains a sentence about automatic pairing.

The manual commands keep their wavelength-only check. Making them stricter would reject pairings users make today, and nothing asks for that. The stored .oxm format and the save and load commands are untouched: pairs made automatically are ordinary entries in SortedDataForward and SortedDataBack, with the same Empty() convention.

Tests should pin down several things. The earlier reading goes forward and the later one back. Half pairs are completed before new pairs are formed. Leftover readings keep their relative order. Three same-channel readings yield one pair and one leftover. Readings that differ only in cable or fiber stay unpaired. With the option off, a download leaves the sorted lists alone, and with it on, a null callback pairs nothing.

@@ -5,8 +5,9 @@
  * through Connect_Callback and FetchData_Callback, which update the bound properties. The pairing
  * commands move Measurement objects between UnsortedData and the two sorted lists, filling a
  * missing partner with Measurement.Empty() so that index i in SortedDataForward and SortedDataBack
- * forms one pair. SaveOxmCommand, SavePdfReportCommand and LoadOxmCommand copy the report settings
- * and the three lists to and from a MeasurementDataAggregate.
+ * forms one pair. Readings can also be paired automatically, on request or after every download,
+ * by matching cable, fiber and wavelength. SaveOxmCommand, SavePdfReportCommand and LoadOxmCommand
+ * copy the report settings and the three lists to and from a MeasurementDataAggregate.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -121,6 +122,22 @@
         {
             _isOldDeviceChecked = value;
             OnPropertyChanged(nameof(IsOldDeviceChecked));
+        }
+    }
+
+    /// <summary>
+    /// When set, every download that returns readings is followed by automatic pairing, as
+    /// AutoPairCommand does but without its message box. Off by default, so downloads only fill
+    /// UnsortedData.
+    /// </summary>
+    private bool _isAutoPairChecked;
+    public bool IsAutoPairChecked
+    {
+        get => _isAutoPairChecked;
+        set
+        {
+            _isAutoPairChecked = value;
+            OnPropertyChanged(nameof(IsAutoPairChecked));
         }
     }
 
@@ -641,8 +658,88 @@
     }
 
     /// <summary>
+    /// Pairs readings automatically, with no selection needed. A reading belongs with another when
+    /// both have the same cable, fiber and wavelength; the measured values are not compared.
+    /// Shows "No matching readings found" when nothing could be paired, and otherwise clears both
+    /// column selections like the manual add commands.
+    /// </summary>
+    public async Task AutoPairCommand(object message)
+    {
+        if (PairMatchingReadings() == 0)
+        {
+            await ShowMessageBox("No matching readings found");
+        }
+    }
+
+    /// <summary>
+    /// Does the work of AutoPairCommand and returns how many pairs it completed or created. First
+    /// each existing pair with one empty side takes the earliest unsorted reading that matches its
+    /// real side, in place of the placeholder. Then the remaining unsorted readings are paired with
+    /// each other in list order: the earlier reading of a match goes forward, the later one back,
+    /// and the pair is appended to both lists. Readings left without a partner stay in UnsortedData
+    /// in their original order.
+    /// </summary>
+    private int PairMatchingReadings()
+    {
+        int paired = 0;
+        // Existing half pairs go first, so a reading that completes one is not used up by a new
+        // pair.
+        for (int i = 0; i < SortedDataForward.Count && i < SortedDataBack.Count; i++)
+        {
+            if (SortedDataForward[i].IsEmpty && !SortedDataBack[i].IsEmpty)
+            {
+                int match = FindMatchingUnsorted(SortedDataBack[i], -1);
+                if (match > -1)
+                {
+                    SortedDataForward.RemoveAt(i);
+                    SortedDataForward.Insert(i, UnsortedData[match]);
+                    UnsortedData.RemoveAt(match);
+                    paired++;
+                }
+            }
+            else if (SortedDataBack[i].IsEmpty && !SortedDataForward[i].IsEmpty)
+            {
+                int match = FindMatchingUnsorted(SortedDataForward[i], -1);
+                if (match > -1)
+                {
+                    SortedDataBack.RemoveAt(i);
+                    SortedDataBack.Insert(i, UnsortedData[match]);
+                    UnsortedData.RemoveAt(match);
+                    paired++;
+                }
+            }
+        }
+        // The index advances only when the reading at it stays; a pairing removes it and moves
+        // the next reading into its place.
+        int current = 0;
+        while (current < UnsortedData.Count)
+        {
+            int match = FindMatchingUnsorted(UnsortedData[current], current);
+            if (match > -1)
+            {
+                SortedDataForward.Add(UnsortedData[current]);
+                SortedDataBack.Add(UnsortedData[match]);
+                // match always lies after current, so removing it first leaves current in place.
+                UnsortedData.RemoveAt(match);
+                UnsortedData.RemoveAt(current);
+                paired++;
+            }
+            else
+            {
+                current++;
+            }
+        }
+        if (paired > 0)
+        {
+            ForwardSelected = -1;
+            BackSelected = -1;
+        }
+        return paired;
+    }
+
+    /// <summary>
     /// Returns as soon as the download thread has started; the readings arrive later through
-    /// FetchData_Callback.
+    /// FetchData_Callback, which also pairs them when IsAutoPairChecked is set.
     /// </summary>
     public void LoadDataCommand(object message)
     {
@@ -1011,7 +1108,9 @@
     /// <summary>
     /// Runs its work on the UI thread via Dispatcher.UIThread.Invoke and re-enables downloading on
     /// every call. Null marks a failed download and leaves UnsortedData as it was, while a
-    /// collection, even an empty one, replaces its contents; the sorted lists are not touched.
+    /// collection, even an empty one, replaces its contents. The sorted lists are touched only
+    /// when IsAutoPairChecked is set: then the new readings are paired automatically, completing
+    /// half-filled pairs and appending new ones, with no message when nothing matches.
     /// </summary>
     private void FetchData_Callback(ObservableCollection<Measurement>? data)
     {
@@ -1024,6 +1123,12 @@
                 foreach (var item in data)
                 {
                     UnsortedData.Add(item);
+                }
+                // Runs here on the UI thread after the refill, so it sees only the new readings
+                // alongside the existing pairs.
+                if (IsAutoPairChecked)
+                {
+                    PairMatchingReadings();
                 }
             }
         });
@@ -1043,4 +1148,32 @@
             await msgBox.ShowAsPopupAsync(win);
         }
     }
+
+    /// <summary>
+    /// Index of the first reading in UnsortedData after position <paramref name="after"/> that
+    /// belongs with <paramref name="reference"/>, or -1 if there is none; passing -1 for after
+    /// searches the whole list.
+    /// </summary>
+    private int FindMatchingUnsorted(Measurement reference, int after)
+    {
+        for (int i = after + 1; i < UnsortedData.Count; i++)
+        {
+            if (IsSameChannel(reference, UnsortedData[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// True when neither reading is a placeholder and their cable, fiber and wavelength agree.
+    /// </summary>
+    private static bool IsSameChannel(Measurement a, Measurement b)
+    {
+        return !a.IsEmpty && !b.IsEmpty
+            && a.Cable == b.Cable
+            && a.Fiber == b.Fiber
+            && a.Wavelength == b.Wavelength;
+    }
 }
